The projection test for batch rendering follows only the Plan view, and only from having no preset to having one linked. Nothing checks that a view with a perspective camera is recognised as perspective on its own, or that a view goes back to its camera once its preset link is gone. A lookup that always said "not perspective" without a preset, or that kept an old answer, would still pass. Please cover both situations, and let a test say which views start out selected, so that it need not find and tick them by hand.

ALinkedPresetDecidesTheProjection checks one view in one direction. It selects Plan, updates the projection state and expects false, then links a perspective preset and expects true. That proves a preset can override an orthogonal camera, but it says little about the camera's own part in the decision, because the only answer taken from a camera in this test is false.

Two faulty implementations would therefore pass. One ignores the camera and reports every view without a preset as not perspective: Plan gives false, then true through the preset, and both assertions hold. The other lets an entry in ViewIsPerspectiveLookup change from false to true but never back. In batch rendering, either fault would probably misjudge whether a view can be rendered, so both are worth pinning down.

For the first fault I want a test that selects Front and Plan, links no preset and runs one update. Front has a perspective camera, so its entry must be true, while Plan's must be false. Asserting both after the same UpdateViewsProjectionState call matters: a constant answer of either kind fails one of the two assertions, and so does a lookup that applies one view's camera to all of them.

For the second fault, the existing test already reaches the right starting point, since Plan has just become perspective through its preset. I continue from there instead of repeating the setup. Saving new view data for Plan without a VisualPreset removes the link, and the next update must give false again. For Plan, the sequence checked today is false, true; with the extra step it is false, true, false. The same provider instance has to be used throughout, because a fresh one would hold no old answer and could not show a stale entry.

The replacement view data is EltadorViewData("Plan", IsFavorite: true), not data with only a name. Plan then still has meaningful view data, and what it lacks is the preset. After the update I also check that TryGetPresetSettingsById still finds the preset. Without that check, false could just as well mean that the preset itself had disappeared, which is a different situation from a view that no longer refers to it. I leave out a link to a deleted preset, because the expected outcome there is a product decision that these lines do not settle.

Selecting views by hand takes two lines per view in the present test: a Single lookup by name and an assignment to IsSelected. With a second projection test that needs two views, this belongs in SelectorAsync. I let it accept any number of view names and select them after ViewUpdateTask has completed, since the views have to be loaded before they can be found. A call without names selects nothing, so a test that relies on an unselected start keeps it. Using Single inside the loop means that a misspelled name throws at once instead of quietly leaving a view unselected. A separate selection helper would also work, but every caller would then have to remember to wait for the load first, which SelectorAsync already does.

Views is evidently nullable, as the present lookup uses selector.Views! before calling Single. Once that lookup moves into the helper, the test method no longer contains it, so I write the null-forgiving operator on the arguments to UpdateViewsProjectionState as well. This has no effect at run time. It only avoids a possible nullable warning, should the parameter turn out to be declared non-nullable, which I have not confirmed.

The comment at the top of the file describes what SelectorAsync does and how a projection is decided, so it has to mention the preselected views and the return to the camera. The existing assertions all stay, including the one that reads ProjectionModes.Perspective back from the stored preset. I expect the new assertions to pass against the current provider, because it already recalculates Plan's entry when a link appears, but that still has to be confirmed by running the tests.

@@ -5,8 +5,9 @@
  * EltadorViewDataManager keeps view data in one store and presets live in the other for
  * VisualSettingsManager. VisualSettingsManager also gets a fresh settings file in the temp folder.
  * SelectorAsync builds a ViewSelectorViewModel over the document and both views and waits for its
- * first load, so each test starts from listed views. A view without a preset follows its camera,
- * and a linked preset's projection mode can make it perspective.
+ * first load, so each test starts from listed views, with the views it names already selected. A
+ * view without a preset follows its camera, a linked preset's projection mode can make it
+ * perspective, and removing that link gives the decision back to the camera.
  */
 using Eltador.BasicTypes;
 using Eltador.Cad.Documents;
@@ -70,13 +71,11 @@
     [Fact]
     public async Task ALinkedPresetDecidesTheProjection()
     {
-        var selector = await SelectorAsync();
+        var selector = await SelectorAsync("Plan");
         var provider = new PerspectiveViewsProvider(_viewData, _visualSettings);
-        var plan = selector.Views!.Single(v => v.Name == "Plan");
-        plan.IsSelected = true;
 
         // Plan has no preset yet, so its orthogonal camera makes it non-perspective.
-        provider.UpdateViewsProjectionState(selector.Views);
+        provider.UpdateViewsProjectionState(selector.Views!);
         Assert.False(provider.ViewIsPerspectiveLookup[_plan]);
 
         var preset = Guid.NewGuid();
@@ -86,19 +85,48 @@
         // Linking the preset in Plan's view data is what changes Plan's projection on the next
         // update.
         await _viewData.SetViewDataAsync(_plan, new EltadorViewData("Plan", VisualPreset: new PresetSettingsSource(preset, "Perspective")));
-        provider.UpdateViewsProjectionState(selector.Views);
+        provider.UpdateViewsProjectionState(selector.Views!);
 
         Assert.True(provider.ViewIsPerspectiveLookup[_plan]);
         Assert.True(_visualSettings.TryGetPresetSettingsById(preset, out var settings) && settings.TryGetValue<Setting.ProjectionMode>(out var mode) && mode.Value == ProjectionModes.Perspective);
+
+        // Plan keeps view data but no longer names the preset, so its orthogonal camera decides
+        // again, although the preset itself still exists.
+        await _viewData.SetViewDataAsync(_plan, new EltadorViewData("Plan", IsFavorite: true));
+        provider.UpdateViewsProjectionState(selector.Views!);
+        Assert.False(provider.ViewIsPerspectiveLookup[_plan]);
+        Assert.True(_visualSettings.TryGetPresetSettingsById(preset, out _));
     }
 
-    private async Task<ViewSelectorViewModel> SelectorAsync()
+    [Fact]
+    public async Task WithoutAPresetEachViewFollowsItsCamera()
+    {
+        var selector = await SelectorAsync("Front", "Plan");
+        var provider = new PerspectiveViewsProvider(_viewData, _visualSettings);
+
+        // Front's camera is perspective and Plan's is orthogonal; one update answers for both.
+        provider.UpdateViewsProjectionState(selector.Views!);
+
+        Assert.True(provider.ViewIsPerspectiveLookup[_front]);
+        Assert.False(provider.ViewIsPerspectiveLookup[_plan]);
+    }
+
+    /// <summary>
+    /// The loaded selector with the named views selected; without names, nothing is selected here.
+    /// </summary>
+    private async Task<ViewSelectorViewModel> SelectorAsync(params string[] selectedViews)
     {
         // GetAllViewsAsync returns Front and then Plan, which fixes the order the tests expect.
         var documents = FakeCad.Create<ICadDocuments>(new() { ["GetAllDocuments"] = new[] { _document } });
         var views = FakeCad.Create<ICadViews>(new() { ["GetAllViewsAsync"] = Task.FromResult(new[] { _front, _plan }) });
         var selector = new ViewSelectorViewModel(documents, views, _viewData);
         await selector.ViewUpdateTask;
+        // Views can only be found by name once the first load has listed them.
+        foreach (var name in selectedViews)
+        {
+            selector.Views!.Single(v => v.Name == name).IsSelected = true;
+        }
+
         return selector;
     }
 
